The wrapper's pane lifecycle is hard to follow. EnsureTaskPane builds the control, adds the pane to the inspector, sets its dock position, width and dock restriction, and wires the visibility handler, all in one run of lines. InspectorWrapperClose does its own inline teardown. Both guards repeat the "is there a pane" test that IsTaskPaneCreated already answers, and the opening width is a bare number. The aim is to make the create, configure and release steps readable on their own, with one source for the existence check, while keeping every visible behaviour exactly as it is today.

Today EnsureTaskPane opens with `if (taskPane != null) return;`. It then creates an OutlookTaskPaneControl in compose mode and calls CustomTaskPanes.Add with that control, the title from Utils.GetTitle() and this wrapper's Inspector. It sets DockPosition to the right, Width to 500 and DockPositionRestrict to no change, and finally subscribes TaskPane_VisibleChanged. InspectorWrapperClose opens with `if (taskPane == null) return;`, removes the pane from CustomTaskPanes and nulls both taskPane and TaskPaneControl. Between the two methods sits IsTaskPaneCreated, which returns `taskPane != null`.

So the same existence test is written three times: once positively in the property, once in each guard. The guards can drift from the public answer callers get, and a reader has to check that the three agree. EnsureTaskPane also mixes two concerns. One is deciding whether a pane is needed and wiring its event. The other is the fixed layout of the pane in the inspector window. The comments about binding to the inspector and locking the right edge belong to the layout step, and the width of 500 appears with no name.

I want both guards to ask IsTaskPaneCreated, so there is a single definition of "a pane exists". The add-and-layout work moves into a private CreateTaskPane method, and the removal and reference clearing move into a private ReleaseTaskPane method. The width becomes a named constant, DefaultTaskPaneWidth, next to the other fields. After this, EnsureTaskPane reads as guard, build control, create pane, subscribe. InspectorWrapperClose reads as guard, release.

One shape the code suggests is to have CreateTaskPane return the new pane and assign it in EnsureTaskPane. I avoid that. It would change what happens when a layout setter throws. Today taskPane is already assigned at that point, so a later EnsureTaskPane returns early. If the assignment moved after the setters, a throw would leave an added but untracked pane and allow a second Add. Keeping the assignment inside CreateTaskPane, in the same order as now (Add, then DockPosition, Width, DockPositionRestrict), preserves that. It also avoids naming the pane's type in new code, since the field's declaration lives elsewhere in the partial class. The VisibleChanged subscription stays in EnsureTaskPane after CreateTaskPane returns, so it still happens after layout, as it does now.

I also considered pulling the subscription into CreateTaskPane. Leaving it out keeps the layout helper free of event wiring. It also keeps the handler next to the guard that prevents double subscription. ReleaseTaskPane does not detach the handler, because the present teardown does not either. Adding that would be a behaviour change, not a simplification.

The edge cases match the present ones. Calling EnsureTaskPane twice: the first call finds IsTaskPaneCreated false, builds the control, adds the pane and subscribes. The second finds it true and returns, exactly as `taskPane != null` did. Calling InspectorWrapperClose before any EnsureTaskPane: IsTaskPaneCreated is false, so it returns without touching CustomTaskPanes, as `taskPane == null` did. Calling EnsureTaskPane after InspectorWrapperClose: ReleaseTaskPane has set taskPane and TaskPaneControl to null, so a fresh control and pane are built. The comment saying so moves with the clearing lines. The doc comment on TaskPaneControl stays accurate, because it is still null until EnsureTaskPane runs and again after InspectorWrapperClose.

As an example, take a new wrapper. Currently the first EnsureTaskPane leaves a pane docked right, 500 wide, with its position locked, and IsTaskPaneCreated true. With the new lines it leaves the same pane, now with Width set from DefaultTaskPaneWidth, whose value is 500. After InspectorWrapperClose, both versions leave IsTaskPaneCreated false and TaskPaneControl null.

No caller-facing name changes. EnsureTaskPane, InspectorWrapperClose, IsTaskPaneCreated and the public TaskPaneControl field keep their signatures, and the new members are private. A test, if the pane host can be faked, should pin down a few things. Repeated EnsureTaskPane calls must add exactly one pane and subscribe once. Close without Ensure must make no Remove call. Close followed by Ensure must add a second pane with right docking, width 500 and the no-change restriction.

@@ -31,6 +31,11 @@
         // Native Inspector (MailItem, AppointmentItem, etc.)
         private Microsoft.Office.Interop.Outlook.Inspector Inspector;
 
+        /// <summary>
+        /// Width the pane is given when it is created.
+        /// </summary>
+        private const int DefaultTaskPaneWidth = 500;
+
         public InspectorWrapper(ThisAddIn Obj, Microsoft.Office.Interop.Outlook.Inspector inspector,MainRibbonHandler _MainRibbonHandler)
         {
             ParentObj = Obj;
@@ -44,14 +49,9 @@
         public void EnsureTaskPane()
         {
             // This guard makes repeated calls harmless and keeps one pane per wrapper.
-            if (taskPane != null) return;
+            if (IsTaskPaneCreated) return;
             TaskPaneControl = new OutlookTaskPaneControl(ParentObj,Mode.Compose);
-            // Passing Inspector binds the pane to this window, not to the main explorer.
-            taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(TaskPaneControl, Utils.GetTitle(), Inspector);
-            taskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-            taskPane.Width = 500;
-            // Locks the pane to the right edge so the user cannot move it.
-            taskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
+            CreateTaskPane();
 
             taskPane.VisibleChanged += TaskPane_VisibleChanged;
         }
@@ -61,12 +61,8 @@
         }
         public void InspectorWrapperClose()
         {
-            if (taskPane == null) return;
-            // Clearing both references afterwards lets a later EnsureTaskPane call build a fresh
-            // pane.
-            Globals.ThisAddIn.CustomTaskPanes.Remove(taskPane);
-            taskPane = null;
-            TaskPaneControl = null;
+            if (!IsTaskPaneCreated) return;
+            ReleaseTaskPane();
         }
         private void TaskPane_VisibleChanged(object sender, EventArgs e)
         {
@@ -77,5 +73,30 @@
             Utils.ActiveContext = new ActiveContext();
         }
 
+        /// <summary>
+        /// Adds a pane hosting TaskPaneControl to this inspector and applies its fixed layout.
+        /// </summary>
+        private void CreateTaskPane()
+        {
+            // Passing Inspector binds the pane to this window, not to the main explorer.
+            taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(TaskPaneControl, Utils.GetTitle(), Inspector);
+            taskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+            taskPane.Width = DefaultTaskPaneWidth;
+            // Locks the pane to the right edge so the user cannot move it.
+            taskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
+        }
+
+        /// <summary>
+        /// Removes the pane from the add-in and forgets both the pane and its control.
+        /// </summary>
+        private void ReleaseTaskPane()
+        {
+            Globals.ThisAddIn.CustomTaskPanes.Remove(taskPane);
+            // Clearing both references afterwards lets a later EnsureTaskPane call build a fresh
+            // pane.
+            taskPane = null;
+            TaskPaneControl = null;
+        }
+
     }
 }
